StaticPooler has a serialized pool size that does nothing: a pool that starts with an empty list builds each copy only when someone pops it, so the first screen to fill a list pays for every instantiation at once. Let a pool opt in to creating its copies ahead of time, up to that size, either all at once or a limited number per frame. Callers about to need the full pool should be able to call `FinishPrewarm()` to get the remainder immediately. Pools that don't opt in must behave exactly as they do today.

The pool has a `_poolSize` field that can be set in the inspector, but neither `Awake` nor `CreateItem` consults it. `Awake` registers the key and stores the prefab's transform, and that is all the preparation there is. Copies come into being through `CreateItem`, one per call, and the class comment says plainly that this happens when the list is empty. So someone who types 10 into the size field has every reason to expect ten copies waiting, and gets none.

The cost lands at the worst moment. Take `_poolSize` at 10 and an empty `_pool`: ten pops in one frame, with nothing pushed back in between, mean ten `Instantiate` calls in that same frame. `BrainTier` pops leaderboard entries from its pool into a grid, which is probably exactly this pattern. Reuse helps from the second time onward, but the first opening is the one a player notices, and that is what the size field looks meant to cover.

I can't simply start honouring `_poolSize` everywhere. Existing scenes and prefabs may carry any number in that field, precisely because it has had no effect, and acting on it would suddenly create objects in places nobody has checked. A separate `_prewarm` flag solves that. Data saved before the flag exists deserializes it as false, so those pools keep a remaining count of zero and create copies only on demand, as now.

Moving all the work to startup may only shift the hitch, so I also want a per-frame allowance, `_prewarmPerFrame`. Zero or less means everything at once, which is a sensible meaning for the default value and suits small pools or a loading screen. A positive value spreads the work out. With size 10 and an allowance of 4, the pool makes 4 copies when it starts, 4 on the next frame and 2 on the one after.

The subtle part is what to count. Filling until `_pool.Count` reaches `_poolSize` looks natural, but it goes wrong once copies are handed out during the fill: every popped copy would be replaced, and the pool would end up owning more than its size. I track how many copies are still owed instead, and let `CreateItem` reduce that number whoever calls it. A copy that `Pop` has to make in the middle of the fill then counts toward the total, and a copy that is pushed back changes nothing.

With the same numbers, suppose a caller pops 5 copies right after the first batch. Four come from the list, and the fifth is created on demand, taking the remainder from 6 to 5. The next frame makes 4, the one after makes 1, and the pool owns 10 copies: 5 handed out and 5 stored. Filling by list count would see an empty list at that point and build another 10, for 15 in all.

The owed number is set in `Awake`, as `_poolSize - _pool.Count`. The list is itself serialized, so it can already hold copies placed there in the editor, and those should count: 3 existing copies and a size of 10 leave 7 to make. If the list is already at or above the size, the result is zero or negative and every loop simply skips. The assignment sits after `pools.Add`, so a pool whose key is already taken throws before it owes anything.

The creation itself belongs in `Start`, not `Awake`. `CreateItem` reparents each copy under the holder, and Unity objects to hierarchy changes under an object that is still being activated, which could be the case if the holder is the pool's own object. Unity also runs a `Start` that returns `IEnumerator` as a coroutine, so the spreading needs no extra plumbing. Another script that pops before this `Start` runs is still handled properly, because the number is already in place and its on-demand copies come off it.

Spreading the work leaves a window in which the pool is only partly filled, and a caller may know that it is about to need everything. `FinishPrewarm` covers that by creating the remainder on the spot. The waiting coroutine then wakes, finds nothing owed and ends. The all-at-once setting can use the same method. It also covers one limit of coroutines: if the pool's game object is deactivated during the fill, the coroutine stops and does not resume. `Pop` still works then, since it creates what it lacks, and a caller that wants the full pool can ask for it.

The size stays a starting amount and not a cap. An eleventh pop from a pool of 10 should still create a copy, because returning nothing would break callers that use the result straight away. Prewarmed copies rest under the holder just as pushed ones do, with no change to their active state, so a pool that opts in should use a holder that is already suitable for stored items.

Tests should pin a pool without the flag creating nothing in `Start` whatever its size, the 4, 4, 2 sequence, the case with pops in the middle ending at 10 copies in total, a list that starts with 3 copies gaining 7, and `FinishPrewarm` completing a partial fill without the coroutine adding more afterwards. A second call to it should create nothing. The class comment also needs a sentence about the option, since it currently describes creation as happening only when the list runs empty.

@@ -2,7 +2,9 @@
  * Registers each pool in a static map under its serialized key so callers can fetch it with
  * GetPool. Pop hands out a stored copy of the prefab, instantiating one under the holder object
  * when the list is empty; Push reparents an item under the holder and stores it again. Only the
- * pool that registered a key removes it on destroy.
+ * pool that registered a key removes it on destroy. A pool with _prewarm set also creates copies
+ * ahead of time, from Start on, until it has _poolSize of them; FinishPrewarm creates the rest of
+ * those at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,18 @@
 
 		[SerializeField]
 		private GameObject _goPool;
+		// Copies a prewarmed pool starts out with. Has no effect unless _prewarm is set, and is not
+		// an upper limit: Pop still creates a copy when the list is empty.
 		[SerializeField]
 		private int _poolSize;
+		// Create the copies ahead of time instead of one by one on demand.
+		[SerializeField]
+		private bool _prewarm;
+		// Most copies the prewarm creates in one frame. Zero or less creates them all at once.
+		[SerializeField]
+		private int _prewarmPerFrame;
+		// Copies the prewarm still has to create. Zero or less means there is nothing left to do.
+		private int _prewarmRemaining;
 		[SerializeField]
 		private string _key;
 		[SerializeField]
@@ -40,6 +52,10 @@
 			// Dictionary.Add throws if another pool already registered this key.
 			pools.Add(_key, this);
 			PrefabTransform = _prefabToPool.transform;
+			// Copies already in the serialized list count toward the size. This is set here and not
+			// in Start so that copies popped before Start runs are counted as well.
+			if (_prewarm)
+				_prewarmRemaining = _poolSize - _pool.Count;
 		}
 
 		void OnDestroy()
@@ -47,6 +63,28 @@
 			StaticPooler registered;
 			if (pools.TryGetValue(_key, out registered) && registered == this)
 				pools.Remove(_key);
+		}
+
+		// Unity runs this as a coroutine. If the game object is deactivated before it is done, the
+		// missing copies are created by Pop on demand or by FinishPrewarm.
+		IEnumerator Start()
+		{
+			if (_prewarmPerFrame <= 0)
+			{
+				FinishPrewarm();
+				yield break;
+			}
+			int createdThisFrame = 0;
+			while (_prewarmRemaining > 0)
+			{
+				CreateItem();
+				createdThisFrame++;
+				if (createdThisFrame >= _prewarmPerFrame)
+				{
+					createdThisFrame = 0;
+					yield return null;
+				}
+			}
 		}
 
 		public GameObject Pop()
@@ -88,6 +126,16 @@
 			return pop;
 		}
 
+		// Creates the copies the prewarm still owes at once, for callers about to need the whole
+		// pool. Does nothing when the prewarm is off or already done.
+		public void FinishPrewarm()
+		{
+			while (_prewarmRemaining > 0)
+			{
+				CreateItem();
+			}
+		}
+
 		public void Push(GameObject item)
 		{
 			item.transform.parent = _goPool.transform;
@@ -96,6 +144,10 @@
 
 		private void CreateItem()
 		{
+			// Every new copy counts toward the prewarm, also one that Pop needs while it is still
+			// running, so the prewarm never takes the pool past _poolSize.
+			if (_prewarmRemaining > 0)
+				_prewarmRemaining--;
 			var item = GameObject.Instantiate(_prefabToPool) as GameObject;
 			item.transform.parent = _goPool.transform;
 			_pool.Add(item);
